The raw port list can only grow by one entry at its end. Anyone who needs a port in the middle has to rebuild the order by hand, although order counts when two lists are compared. Loading several ports copies every stored entry again for each one. Callers should be able to append a whole batch in one step and to place an entry at a chosen position, and learn the resulting index, or -1 when nothing is added. A position outside the list must leave it unchanged. Appending, removing and the XML must behave as today.

The list grows in one way only. Add allocates an array one slot longer than the current one, clones every kept entry into it, puts a clone of target in the last slot and returns the last index. RemoveAt does the mirror image with an array one slot shorter. Nothing in between exists: no way to hand over several entries at once and no way to say where an entry belongs.

The position gap matters because order is part of the value here. The file's own header says Equals compares the length and then each position, so the same ports in a different order are a different list. The surrounding setting class holds one of these lists, clones it and compares it with Equals, so a port that lands in the wrong place makes two settings unequal.

The batch gap is a matter of cost. On an empty list the first Add makes one clone, the second makes two, and so on, since each call copies what is already there plus the new entry. Four ports loaded that way take 1+2+3+4, or ten clones, and four successively longer arrays. The growth is quadratic. Port lists are probably short in practice, but a caller with the whole set in hand should not pay for intermediate arrays nobody wants.

The obvious alternative is to keep the entries in a growable List and make appending cheap. I decide against it because the RawPortNo property hands out and stores the array itself, and edits made through that array are meant to reach the list. With a List behind it, the getter would have to build a fresh array, and a caller that writes into a slot would silently lose the write. The array has to stay the storage.

Another tempting shortcut is to stop cloning the kept entries and copy their references. That would be cheaper still, but today an array obtained before an Add is cut loose from the list afterwards, because the list continues with clones. Sharing references would let a later change to an entry in the old array leak into the list. That is a visible difference for existing callers, so I keep the cloning and reduce the number of rebuilds instead.

Adding, inserting and removing are all the same operation underneath: keep a head, drop some entries, put some others in, keep a tail. I express that once as a private Splice, which takes an index, a count to drop and the entries to put there. It clones the head and the tail through a small CopyClones helper and replaces the field only when the new array is complete. Add and RemoveAt then become single calls to it, and the two new methods, AddRange and InsertAt, do not need copy loops of their own.

Splice stores the incoming entries as it receives them, so whoever calls it clones them first. That keeps the count at one clone per entry. AddRange with four ports on an empty list makes four clones in total, against the ten above. It also keeps the rule that later changes to an argument do not reach the list.

For an insertion, take a list holding A, B, C and a call to InsertAt with index 1 and X. Splice allocates 3 - 0 + 1 = 4 slots, clones A into slot 0, stores the clone of X in slot 1 and clones B and C into slots 2 and 3. The result is A, X, B, C and the return value is 1. With Add alone the closest result is A, B, C, X, and the caller then has to take entries out and append them again to repair the order.

RemoveAt has to come out the same. For A, B, C and target 1, the present loop leaves A at 0 and C at 1 in a two-slot array. Splice with index 1, one entry dropped and nothing put in allocates 3 - 1 + 0 = 2 slots, clones one head entry, starts the tail at 2 and clones C into slot 1. Removing the only entry gives a zero-length array both ways, not null.

Null slots need care. The present loops skip a null entry but still leave its position in place, and CopyClones does the same, so a hole in the array stays where it is. AddRange follows that rule for the entries passed to it, which means an array taken from another list can be appended with its positions intact. Add and InsertAt call Clone on their single target directly, so a null target still throws in Add, and the new method treats it the same way.

The difference between a null array and an empty one is also worth protecting, because the list starts out null. AddRange therefore returns -1 at once for a null or empty argument and leaves the field alone. InsertAt treats a null list as having length zero, so index 0 is valid there and index 1 is not. Add keeps its own step that turns null into an empty array before it touches target, so even a failing call leaves the list in the state it does now.

For a bad position I return -1 and change nothing, without throwing. RemoveAt already has a quiet early return ahead of its rebuild, and a list that ignores a bad index in one method and throws in another would be awkward to use. The index equal to the length is accepted, since it simply means the end. AddRange returns the index of the first entry it adds, which matches what Add reports for its single one.

Nothing in the serialized form moves. The additions are methods, not properties, and the RawPortNo property keeps its element name and its accessors. What does need attention is the text around the code: the header describes only Add and RemoveAt as building new arrays, and the comment in the property contrasts itself with those two by name. Both become incomplete, so I bring them up to date and state the position and cloning rules on the class.

A test should pin the example insertion, insertion at 0 and at the length, and the -1 result with an unchanged list for -1 and length + 1. It should check that AddRange of four entries equals four Add calls, that an empty batch leaves a null array null, and that appending a list's own array to itself doubles it. The last case works because the batch is cloned before the rebuild begins. Changing an argument after the call and finding the list untouched covers the cloning, and a null slot on either side of an insertion covers the holes.

@@ -1,8 +1,9 @@
 /*
  * Keeps an array of RawPortNo entries that serializes as repeated RawPortNo XML elements. The
- * array starts null. Add and RemoveAt each build a new array one element longer or shorter and
- * clone every kept entry into it. Clone deep-copies element by element, Equals compares the length
- * and then each position, and ArraySize reports the current length as text.
+ * array starts null. Add, AddRange, InsertAt and RemoveAt each build one new array per call and
+ * clone every kept entry into it, so a batch given to AddRange costs a single rebuild. Clone
+ * deep-copies element by element, Equals compares the length and then each position, and ArraySize
+ * reports the current length as text.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -14,6 +15,11 @@
     /// rawポート指定一覧
     /// 配列
     /// </summary>
+    /// <remarks>
+    /// 要素の並び順は比較結果に影響します。
+    /// 追加・挿入した要素は複製して保持します。
+    /// 範囲外のインデックスを指定した場合、一覧は変更されません。
+    /// </remarks>
     public class RawPortNoList
     {
         private RawPortNo[] m_RawPortNo;
@@ -23,6 +29,46 @@
         public RawPortNoList()
         {
             m_RawPortNo = null;
+        }
+
+        /// <summary>
+        /// 要素複製メソッド
+        /// </summary>
+        /// <param name="source">複製元の配列</param>
+        /// <param name="sourceIndex">複製元の開始インデックス</param>
+        /// <param name="destination">複製先の配列</param>
+        /// <param name="destinationIndex">複製先の開始インデックス</param>
+        /// <param name="count">複製する要素数</param>
+        private static void CopyClones(RawPortNo[] source, int sourceIndex,
+            RawPortNo[] destination, int destinationIndex, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // A null slot is not cloned, but it keeps its position as null.
+                if (source[sourceIndex + i] != null)
+                {
+                    destination[destinationIndex + i] = source[sourceIndex + i].Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 配列再構築メソッド
+        /// </summary>
+        /// <param name="index">変更を開始するインデックス</param>
+        /// <param name="removeCount">indexから取り除く要素数</param>
+        /// <param name="inserted">indexに入れる要素（複製済みであること）</param>
+        private void Splice(int index, int removeCount, RawPortNo[] inserted)
+        {
+            // The caller has checked the range. A null array counts as an empty one here.
+            RawPortNo[] current = m_RawPortNo ?? new RawPortNo[0];
+            int tail = index + removeCount;
+            RawPortNo[] nextVal = new RawPortNo[current.Length - removeCount + inserted.Length];
+            CopyClones(current, 0, nextVal, 0, index);
+            // These entries are stored as they are, so each one is cloned only once.
+            inserted.CopyTo(nextVal, index);
+            CopyClones(current, tail, nextVal, index + inserted.Length, current.Length - tail);
+            m_RawPortNo = nextVal;
         }
 
         /// <summary>
@@ -122,24 +168,50 @@
             {
                 m_RawPortNo = new RawPortNo[0];
             }
-            // target must not be null, since it is cloned. Each call allocates length+1 slots and
-            // recopies every entry, so building n items clones about n*n/2 entries in total.
-            RawPortNo[] nextVal = new RawPortNo[m_RawPortNo.Length + 1];
-            // 値をコピー
-            for (int i = 0; i < m_RawPortNo.Length; i++)
-            {
-                if (m_RawPortNo[i] != null)
-                {
-                    nextVal[i] = m_RawPortNo[i].Clone();
-                }
-            }
-            // 追加対象をコピー
-            nextVal[m_RawPortNo.Length] = target.Clone();
-            // The stored element is a clone, so later changes to the argument do not reach this
-            // list.
-            m_RawPortNo = nextVal;
+            // target must not be null, since it is cloned. Each call recopies every entry, so use
+            // AddRange to add several at once. The stored element is a clone, so later changes to
+            // the argument do not reach this list.
+            Splice(m_RawPortNo.Length, 0, new RawPortNo[] { target.Clone() });
             // 追加したインデックスを戻す。
             return (m_RawPortNo.Length - 1);
+        }
+
+        /// <summary>
+        /// RawPortNo一括追加メソッド
+        /// </summary>
+        /// <param name="targets">追加するRawPortNoの配列</param>
+        /// <returns>最初に追加したインデックス。追加対象がない場合は-1</returns>
+        public int AddRange(RawPortNo[] targets)
+        {
+            // With nothing to add the list stays as it is, so a null array does not become empty.
+            if (targets == null || targets.Length == 0)
+            {
+                return -1;
+            }
+            int first = (m_RawPortNo == null) ? 0 : m_RawPortNo.Length;
+            // Null slots in targets keep their positions as nulls.
+            RawPortNo[] added = new RawPortNo[targets.Length];
+            CopyClones(targets, 0, added, 0, targets.Length);
+            Splice(first, 0, added);
+            return first;
+        }
+
+        /// <summary>
+        /// RawPortNo挿入メソッド
+        /// </summary>
+        /// <param name="index">挿入位置。配列数と同じ値の場合は末尾に追加</param>
+        /// <param name="target">RawPortNoインスタンス</param>
+        /// <returns>挿入したインデックス。範囲外の場合は-1</returns>
+        public int InsertAt(int index, RawPortNo target)
+        {
+            int length = (m_RawPortNo == null) ? 0 : m_RawPortNo.Length;
+            if (index < 0 || index > length)
+            {
+                return -1;
+            }
+            // As in Add, target must not be null. Inserting X at 1 into [A,B,C] gives [A,X,B,C].
+            Splice(index, 0, new RawPortNo[] { target.Clone() });
+            return index;
         }
 
         /// <summary>
@@ -158,22 +230,9 @@
             {
                 return;
             }
-            int j = 0;
             // Example: length 3 and target 1 give a length-2 array holding clones of entries 0 and
             // 2 at positions 0 and 1; removing the only entry leaves an empty array, not null.
-            RawPortNo[] nextVal = new RawPortNo[m_RawPortNo.Length - 1];
-            for (int i = 0; i < m_RawPortNo.Length; i++)
-            {
-                if (target != i)
-                {
-                    if (m_RawPortNo[i] != null && j < nextVal.Length)
-                    {
-                        nextVal[j] = m_RawPortNo[i].Clone();
-                    }
-                    j++;
-                }
-            }
-            m_RawPortNo = nextVal;
+            Splice(target, 1, new RawPortNo[0]);
         }
 
         /// <summary>
@@ -205,8 +264,9 @@
         [System.Xml.Serialization.XmlElement("RawPortNo")]
         public RawPortNo[] RawPortNo
         {
-            // Unlike Add and RemoveAt, these accessors hand out and store the array itself, so
-            // edits through either side affect this list.
+            // Unlike the methods that add, insert or remove entries, these accessors hand out and
+            // store the array itself, so edits through either side affect this list until the next
+            // such call builds a new array.
             get { return m_RawPortNo; }
             set { m_RawPortNo = value; }
         }
